The player's controls are hard-wired to WASD, Space and Left Shift. Nobody can rebind them, add a second key for an action, or hold walk some other way. Diagonal movement is also wrong. Holding two direction keys such as W and D gives a direction longer than a single key does, so the player moves about 41% faster diagonally, both running and walking.

The wanted outcome:
- Each action (four directions, echo, walk) can be bound to one or more keys in the inspector, with today's keys as the defaults.
- Opposite keys still cancel each other.
- Diagonal speed matches straight speed.
- Walk can optionally be a toggle instead of a held key.

Today CheckInput builds m_moveDir from four hard-coded keys. Each axis gets an if / else-if / else chain: W sets z to 1, S sets z to -1, and anything else sets it to 0. A second check then zeroes z when W and S are both held. The x axis repeats the same pattern with A and D. The echo fires on Input.GetKeyDown(KeyCode.Space), and m_isWalking is simply whether Left Shift is held this frame. Every binding is a literal inside the method, so a designer cannot change one from the inspector. A player who wants a second key for an action, or an easier way to hold walk, has no way to get it.

The same code has a real movement bug. Both axes are set on their own to -1, 0 or 1, and nothing adjusts the result. So holding W and D gives m_moveDir of (1, 0, 1), with length about 1.414. Update multiplies that by m_maxSpeed and by the walk factor to get desiredVelocity. With m_maxSpeed at 3, a straight run targets 3 units per second, but a diagonal run targets about 4.24. Walking diagonally targets about 1.06 instead of the 0.75 that the Update comment states for walking. The Lerp toward desiredVelocity only smooths the approach. It does not cap the target, so the player really ends up faster on diagonals.

I want both problems solved by one rework of how input becomes intent. Bindings move into public fields that the inspector can edit. CheckInput then only asks those bindings which actions are active, and it returns a direction whose length does not depend on how many axes are in use.

For the bindings I use one KeyCode array per action: forward, back, left, right, echo and walk. An array lets an action have any number of keys. The defaults are single-element arrays holding exactly today's keys: W, S, A, D, Space and LeftShift. Anyone who changes nothing gets identical input. I keep the defaults to the keys the file already names and add no arrow keys or right shift. Designers can add those per scene, and the defaults stay a faithful copy of current behaviour. Unity serialises public arrays, so these show up in the inspector with no extra work.

Two small helpers check a binding: one reports whether any key in an array is held, the other whether any was pressed this frame. They wrap Input.GetKey and Input.GetKeyDown, which the method already calls in the same form. The pressed helper returns true once even if two keys of one binding go down in the same frame, so two echo keys pressed together still create one echo.

The duplicated "counteracting keys" logic turns into an axis reader that takes a positive and a negative binding. If exactly one side is held it returns 1 or -1. If neither or both are held it returns 0. This keeps today's rule that W plus S cancels to 0 on z and A plus D cancels to 0 on x. One check on whether the two sides are equal covers both the idle case and the cancel case, which replaces four separate branches per axis. Forward feeds z as positive and right feeds x as positive, matching the current signs: W gives z = 1, D gives x = 1, A gives x = -1.

For the diagonal I considered normalizing the whole vector. But each axis can only be -1, 0 or 1, so the only case that needs fixing is when both x and z are non-zero. Then each component is scaled by 0.70710678, which is 1/√2, so (±1, 0, ±1) gets length 1. Single-axis input is left exactly as it is. That avoids a square root every frame and makes the rule easy to read. The factor is kept in a private field next to m_walkToggle and the key bindings, so it is named rather than being a magic number in CheckInput.

Walk becomes optionally a toggle. A public m_walkToggle flag defaults to false. While it is false, m_isWalking is assigned from the held state of the walk binding each frame, exactly as the LeftShift check does now. While it is true, m_isWalking flips only when a walk key goes down, using the pressed helper, so holding the key does not flip it again every frame. The isWalking property and the DoStep footstep choice keep reading m_isWalking as before, so walk-clip and run-clip selection follows the toggle with no other change. One edge case follows: if the flag is switched off in the inspector while walking is toggled on, the next frame reassigns m_isWalking from the held keys, so it drops back to running unless a walk key is down. I am fine with that.

The echo branch keeps its body: the m_canEcho check, CreateEcho, setting m_canEcho to false and starting the cooldown. Only its trigger changes from Space to the echo binding. The comment saying only ResetEcho turns echoing back on stays true.

Two worked examples show the change.

Holding W and D while running: today m_moveDir is (1, 0, 1) and desiredVelocity has length about 4.24. With the new code m_moveDir is (0.707, 0, 0.707) and desiredVelocity has length 3, the same as holding W alone.

Holding W, S and A with Left Shift: the forward axis cancels to 0 in both versions, so only x = -1 remains. No diagonal scaling applies, and desiredVelocity is (-0.75, 0, 0) before and after.

The facing Lerp in Update uses m_moveDir directly. A diagonal direction now has length 1 rather than about 1.414, which only changes how far each step of that Lerp moves. IsMoving compares m_moveDir against Vector3.zero, and a scaled diagonal is never zero, so footstep start and stop behave as before. The Update comment that says "Holding Left Shift" now has to describe the walk binding, with Left Shift named as the default. The 3 to 0.75 example in it remains correct.

Nothing outside the class reads these bindings. The example setup creates the component and assigns m_echoObj, m_audWalk and m_audRun, and all of those are untouched. The new public fields have initialisers, so a component built from code gets the default keys without further setup.

A test should pin down the following:
- Every one of the eight held-key directions gives a desired speed of m_maxSpeed.
- Every diagonal gives components of magnitude about 0.707.
- Opposite keys on one axis give 0 on that axis.
- A binding with two keys responds to either key.
- With the toggle off, walking follows the held key frame by frame.
- With the toggle on, one press switches walking on and a second press switches it off, however long the key is held.
- The default bindings reproduce today's W, S, A, D, Space and Left Shift behaviour exactly.

@@ -27,6 +27,20 @@
     private bool m_isWalking = false;
     private bool m_startedMoving = false;
 
+    // Key bindings, editable in the inspector. An action is active when any of its keys is.
+    public KeyCode[] m_keysForward = { KeyCode.W };
+    public KeyCode[] m_keysBack = { KeyCode.S };
+    public KeyCode[] m_keysLeft = { KeyCode.A };
+    public KeyCode[] m_keysRight = { KeyCode.D };
+    public KeyCode[] m_keysEcho = { KeyCode.Space };
+    public KeyCode[] m_keysWalk = { KeyCode.LeftShift };
+
+    // When true the walk keys switch walking on and off instead of having to be held.
+    public bool m_walkToggle = false;
+
+    // Scale for a diagonal direction so it is as long as a straight one (1 / sqrt(2)).
+    private float m_diagonalScale = 0.70710678f;
+
     public bool isWalking
     {
         get
@@ -56,7 +70,8 @@
     {
         CheckInput();
 
-        // Holding Left Shift scales speed to a quarter, so 3 becomes 0.75 units per second.
+        // Walking (the walk keys, Left Shift by default) scales speed to a quarter, so 3 becomes
+        // 0.75 units per second, in straight and diagonal directions alike.
         Vector3 desiredVelocity = m_moveDir * m_maxSpeed * (m_isWalking == false ? 1.0f : 0.25f);
         // Each frame closes deltaTime*5 of the gap, about 8% at 60 fps, which smooths both
         // acceleration and braking.
@@ -91,47 +106,17 @@
 
     private void CheckInput()
     {
-        if(Input.GetKey(KeyCode.W))
-        {
-            m_moveDir.z = 1.0f;
-        }
-        else if(Input.GetKey(KeyCode.S))
-        {
-            m_moveDir.z = -1.0f;
-        }
-        else
-        {
-            m_moveDir.z = 0.0f;
-        }
-
-        //for counteracting keys when pressing two at same time
-        if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.S))
-        {
-            m_moveDir.z = 0.0f;
-        }
-
-        if (Input.GetKey(KeyCode.A))
-        {
-            m_moveDir.x = -1.0f;
-        }
-        else if (Input.GetKey(KeyCode.D))
-        {
-            m_moveDir.x = 1.0f;
-        }
-        else
-        {
-            m_moveDir.x = 0.0f;
-        }
-
-        //for counteracting keys when pressing two at same time
-        if (Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D))
-        {
-            m_moveDir.x = 0.0f;
-        }
-
-
-
-        if (Input.GetKeyDown(KeyCode.Space))
+        m_moveDir.z = ReadAxis(m_keysForward, m_keysBack);
+        m_moveDir.x = ReadAxis(m_keysRight, m_keysLeft);
+
+        //keep diagonal movement as fast as straight movement
+        if (m_moveDir.x != 0.0f && m_moveDir.z != 0.0f)
+        {
+            m_moveDir.x *= m_diagonalScale;
+            m_moveDir.z *= m_diagonalScale;
+        }
+
+        if (AnyKeyPressed(m_keysEcho))
         {
             if (m_canEcho == true)
             {
@@ -143,7 +128,56 @@
             }
         }
 
-        m_isWalking = Input.GetKey(KeyCode.LeftShift) ? true : false;
+        if (m_walkToggle == true)
+        {
+            if (AnyKeyPressed(m_keysWalk))
+            {
+                m_isWalking = !m_isWalking;
+            }
+        }
+        else
+        {
+            m_isWalking = AnyKeyHeld(m_keysWalk);
+        }
+    }
+
+    private bool AnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool AnyKeyPressed(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns 1 when only the positive keys are held, -1 when only the negative keys are held,
+    /// and 0 when neither or both are held, so opposite keys cancel each other out.
+    /// </summary>
+    private float ReadAxis(KeyCode[] positive, KeyCode[] negative)
+    {
+        bool pos = AnyKeyHeld(positive);
+        bool neg = AnyKeyHeld(negative);
+        if (pos == neg)
+        {
+            return 0.0f;
+        }
+        return pos ? 1.0f : -1.0f;
     }
 
     private void CreateEcho()
